The double-gold video reward on the game-over screen is not applied reliably. The same video can double the total twice when the reward is reported both through the video callback and through the "5" message. A reward flag raised after the player restarts can carry over and double the next round's total even though no video was watched for it. Pressing restart before the next frame pays the undoubled amount. Each results screen should apply the video reward exactly once, pay it when it is earned, and never carry it into a later round.

Today the video reward reaches this screen in two ways. videoCallBack only sets adCallBack, and Update later hides the revive button, centres the restart button, doubles allMoney and refreshes u_allReward. SDKCallBack(string) does the same work directly when it gets "5". The two paths copy the same block, and neither records that the doubling has already happened. Nothing stops both from running for one video, and nothing stops Update from running a second time if the flag is raised again. allMoney is the amount Restart pays, so each extra doubling is real money handed to the player.

The second weakness is how long adCallBack lives. Init resets the restart button's position and shows the revive button again, but it never clears adCallBack. If a video result arrives after the player has already restarted, the flag stays set on the closed screen. When the screen is shown again for the next round, Update probably picks the flag up on its first frame and doubles a total the player never earned a video for. The old round was already paid in full at restart, so the flag belongs to nobody.

The third weakness is the one-frame gap. Restart reads allMoney as it stands, and the file's own header comment says so. If the callback has set adCallBack but Update has not run yet, the player watched the video and is paid the undoubled sum. Because the doubling sits in Update, this is a plain race between the SDK callback and the button press.

I want one place that applies the reward and a flag that says it has been applied. I will move the shared block into a private ApplyVideoDouble, which returns at once if videoDoubled is already set. Update, SDKCallBack("5") and the restart branch will all go through it. I prefer this to simply clearing adCallBack in more places. That would still leave the "5" path free to double a second time, and it would keep two copies of the button-moving code that can drift apart. I also thought about doing the doubling directly inside videoCallBack. The existing design keeps the UI work out of the SDK callback, most likely because that callback may run off the main thread, so I keep the flag and only drain it at the points that need it.

Init will clear both adCallBack and videoDoubled. That makes every showing of the screen start fresh, and it matches what Init already does for the revive button and the restart position. The restart branch will check adCallBack before it closes the UI. If the flag is still pending, it clears it and applies the reward, so the comment above DataServer.GetMoney, which says the total includes any video doubling, becomes true in that case as well. The file header describes restart as paying whatever allMoney holds at that moment, and that needs rewording to say that a pending reward is applied first and that doubling happens at most once per screen. The doc comment on SDKCallBack(string) stays accurate, because it still gives the same result as the flag branch.

Take the values the screen shows in the existing check: 66 coins after the round doubling, a 15% bonus of 9, and a total of 75. With the present code, a video reported through both videoCallBack and "5" gives 150 and then 300. With the new code it stops at 150. If restart is pressed in the same frame the callback lands, the present code pays 75 and the new code pays 150. If a late flag from an earlier round is still set when this screen opens at 75, the present code shows and pays 150, and the new code keeps 75.

Edge cases: a "5" message that arrives before the flag is drained applies the reward, and the later Update sees videoDoubled and does nothing. A failed video never sets the flag, so nothing changes. The revive button is hidden inside the shared method, so the only way to ask for a second video on the same screen is an SDK repeat, and the guard covers that. The round-doubling and bonus arithmetic in Init stays as it is.

A test should show the screen twice and check that a raised flag from the first showing does not change the second total. It should fire both the flag and "5" and expect 150, not 300, from 75. It should press restart with the flag set but before Update runs and check that the paid amount is the doubled one. The existing path, where revive leaves 150 shown and the revive button hidden, and restart then leaves a score reward of 33 with the double marker hidden, must keep passing.

@@ -3,8 +3,9 @@
  * channels this happens only every third time, counted in PlayerPrefs. It then fills the score
  * labels and computes allMoney: money from score, doubled while double-money rounds remain, plus a
  * strengthen percentage bonus. The video button's callback only sets a flag, and Update applies
- * the doubling on a later frame. Restart spends a double round, returns to the login UI, pays
- * allMoney and restarts the game, so it pays whatever allMoney holds at that moment.
+ * the doubling on a later frame, at most once per results screen. Restart spends a double round,
+ * applies a video reward whose flag is still pending, returns to the login UI, pays allMoney and
+ * restarts the game.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
 
     private int allMoney;
     bool adCallBack;
+    // Set once the video reward has doubled allMoney on this screen, so neither the flag path
+    // nor the "5" message can double it a second time.
+    bool videoDoubled;
 
     public override void Init() {
         base.Init();
+        // A reward flag left over from an earlier screen belongs to a round already paid out.
+        adCallBack = false;
+        videoDoubled = false;
         u_reviveBtn.gameObject.SetActive(true);
         // Puts the restart button back at its side position, since an earlier video reward may
         // have centred it.
@@ -92,6 +99,11 @@
             if(DataServer.moneyDoubleRound > 0){
                 DataServer.moneyDoubleRound--;
             }
+            // A video reward whose flag Update has not handled yet is still owed to the player.
+            if(adCallBack){
+                adCallBack = false;
+                ApplyVideoDouble();
+            }
             UIManager.CloseAllUI();
             UIManager.ShowUI("UI/UI_LoginUI");
             // Pays the total that already includes the strengthen bonus and any video doubling.
@@ -109,16 +121,7 @@
     void Update(){
         if(adCallBack){
             adCallBack = false;
-            u_reviveBtn.gameObject.SetActive(false);
-            Vector2 pos = u_reStartBtn.transform.localPosition;
-            pos.x = 0;
-            u_reStartBtn.transform.localPosition = pos;
-
-            // Doubles the whole total, bonus included, whereas the round doubling in Init comes
-            // before the bonus. Example: 230 becomes 460.
-            allMoney *= 2;
-
-            u_allReward.text = "总获得金币："+allMoney;
+            ApplyVideoDouble();
         }
     }
 
@@ -127,14 +130,25 @@
     /// </summary>
     void SDKCallBack(string value){
         if(value == "5"){
-            u_reviveBtn.gameObject.SetActive(false);
-            Vector2 pos = u_reStartBtn.transform.localPosition;
-            pos.x = 0;
-            u_reStartBtn.transform.localPosition = pos;
-
-            allMoney *= 2;
-
-            u_allReward.text = "总获得金币："+allMoney;
+            ApplyVideoDouble();
         }
     }
+
+    void ApplyVideoDouble(){
+        // Only one video reward per results screen, whichever path reports it first.
+        if(videoDoubled){
+            return;
+        }
+        videoDoubled = true;
+        u_reviveBtn.gameObject.SetActive(false);
+        Vector2 pos = u_reStartBtn.transform.localPosition;
+        pos.x = 0;
+        u_reStartBtn.transform.localPosition = pos;
+
+        // Doubles the whole total, bonus included, whereas the round doubling in Init comes
+        // before the bonus. Example: 230 becomes 460.
+        allMoney *= 2;
+
+        u_allReward.text = "总获得金币："+allMoney;
+    }
 }
